Releasing a dragged stone reports a swap even when nothing can change: over the slot it came from, or between two empty slots of the same gear type. A release involving a slot without data throws. Such releases should end quietly, with no swap reported and no swap sound, just as mismatched gear types do. Moving a stone into an empty slot must keep working.

On release, once both slots are known to exist and to be unlocked, the only remaining question is whether their RequireGearType values differ. Anything of equal type goes straight to OnDragChange. That test is too weak for a swap. It says the two slots are compatible, but not that they are two different slots or that there is a stone to move. It also reads petData.PetStoneData on both sides, so a slot whose petData is null throws a NullReferenceException before any decision is made.

Take two unlocked slots of one gear type at positions 1 and 4, both empty. Dragging 4 onto 1 currently calls OnDragChange(PetID, 1, 4, 0), although both sides hold nothing. If the surface under the release is the slot at position 4 itself, the call is OnDragChange(PetID, 4, 4, 0). With the new check neither call happens. If position 4 holds a stone and position 1 is empty, the result is still OnDragChange(PetID, 1, 4, 0), and the same goes for dragging the empty slot 1 onto the filled slot 4, which reports (PetID, 4, 1, 0). Only the case where both PetStone values are null is refused, because one stone is enough to make the exchange meaningful.

I want the whole decision in one method, CanSwapWith, asked of sourceItem with the drop target as its argument. Stacking more conditions in the release handler would bury the gear type rule among unrelated ones. Checking in whatever subscribes to OnDragChange would be too late for the null case, which fails before the callback is reached. For the "same slot" rule I compare Position rather than object references, since Position is what the callback passes on: two equal positions describe a swap that does nothing, whichever objects they came from. The data check has to come first, so that the later comparisons can read petData safely.

The sound needs a deliberate choice. A gear type mismatch already returns before PlaySoundReturnUniqueByType, so it is silent. I let the new refusals take that same return, because a swap sound for a drop that changes nothing is misleading. That is an audible difference for self drops and for two empty slots. Locked targets, and surfaces that are not stone slots, skip the inner block and still reach the sound as they do now. The comment above the sound claims that it plays on any release over a surface, which does not hold for refused swaps, so it needs rewording.

A test should pin down that no callback fires for equal positions, for two empty slots, for a slot without data and for differing gear types, and that a filled and an empty slot of one type still report target position first and source position second. It should cover both drag directions for that last pair. One thing still has to be checked: whether the OnDragChange subscriber also uses the call to refresh the layout. Probably it only carries out the swap, but if it does more, a refused drop would skip that too, as a gear type mismatch already does.

@@ -246,7 +246,7 @@
         if (dropItem != null && sourceItem != null && sourceItem._isLocked == false && dropItem._isLocked == false)
         {
             //只能在同类型同位置的宝石文件内转换​
-            if (dropItem.petData.PetStoneData.RequireGearType != sourceItem.petData.PetStoneData.RequireGearType)
+            if (!sourceItem.CanSwapWith(dropItem))
                 return;
             if (OnDragChange != null)
             {
@@ -255,7 +255,8 @@
                 OnDragChange(PetID, dropItem.Position, sourceItem.Position,0);
             }
         }
-        // The swap sound plays on any release over a surface, even when no swap is reported.
+        // A refused swap has returned above without a sound. A release over a locked slot or over
+        // a surface that is no stone slot still plays it.
         SoundManager.Instance.PlaySoundReturnUniqueByType(SoundTriggerType.GodChangeStone);
 
     }
@@ -290,6 +291,33 @@
         }
     }
 
+    /// <summary>
+    /// Whether exchanging the contents of this slot and the target slot is allowed and would
+    /// change anything. Locks are checked by the caller.
+    /// </summary>
+    private bool CanSwapWith(GodStoneItem target)
+    {
+        // A slot without data has no gear type and no stone to exchange.
+        if (petData == null || target.petData == null)
+        {
+            return false;
+        }
+
+        // Released over the slot the drag started from.
+        if (target.Position == Position)
+        {
+            return false;
+        }
+
+        if (target.petData.PetStoneData.RequireGearType != petData.PetStoneData.RequireGearType)
+        {
+            return false;
+        }
+
+        // One stone is enough: it moves into the empty slot. Two empty slots have nothing to move.
+        return petData.PetStone != null || target.petData.PetStone != null;
+    }
+
     public void RecheckPosition()
     {
         if (petData != null)
